The arrow's damage falloff is locked to hard-coded numbers: full damage for 0.1 s, then a linear drop to 15% over the next 0.5 s. The 5-second lifetime is hard-coded too. A designer cannot tune a single arrow prefab, give a fast arrow a longer reach, or base falloff on distance flown rather than time. There is also no way to cap how far an arrow travels. Make falloff timing, minimum damage, lifetime and an optional range limit adjustable per prefab. Add a choice of time-based or distance-based falloff. Existing prefabs must keep behaving exactly as they do now.

Today the arrow sets `direction` once in `Initialize` and moves along it every frame with `speed * Time.deltaTime * direction`. In `Update` it rewrites `weaponDamage.Damage` from `initialDamage`, which is captured in `Start`. The falloff shape is written straight into the code. While `elapsed < 0.1f` the damage is exactly `initialDamage`. After that, `t = Mathf.Clamp01((elapsed - 0.1f) / 0.5f)` and the multiplier is `Mathf.Lerp(1f, 0.15f, t)`. `Start` also hard-codes `Destroy(gameObject, 5f)`. None of these numbers shows in the inspector. Every arrow prefab shares them, and changing any of them means changing code.

Speed is already a serialized field, and that makes the gap worse. Falloff is measured in seconds, so a faster arrow carries full damage further than a slow one, and there is no way to even this out. A designer who thinks in terms of "how far can this arrow hit hard" has no direct control. The only lever is speed, and speed also changes feel and travel time. Nothing limits reach either. An arrow that misses and never touches a wall flies for the full five seconds, at 15% damage, and can still hit things far off screen.

I want the falloff spans, the minimum multiplier, the lifetime and an optional maximum range as serialized fields with tooltips. A single flag picks whether falloff progress is counted in seconds of flight or in units travelled. The default values copy the current constants: 0.1 for the full-damage span, 0.5 for the falloff span, 0.15 for the minimum, time-based falloff, lifetime 5, and a range of 0 meaning no limit. When Unity loads a prefab that has no serialized value for a new field, the field keeps its initializer. So existing arrow prefabs, including whatever the example weapon setup builds, should come out with these defaults and act as before. I still need to confirm that on the real prefab after the change.

An obvious alternative is an `AnimationCurve` for the falloff. It is flexible, but it would change the shape of the data designers edit. It is also hard to give a curve a default that reproduces the current linear ramp exactly. Three numbers match the present model one-to-one and are easier to reason about, so I keep the linear ramp and only expose its parameters.

I move the multiplier calculation into a small private method next to the other behaviour. It computes the progress value itself, either `Time.time - startTime` or the distance travelled. Below the full-damage span it returns exactly 1. Otherwise it lerps from 1 to the minimum over the falloff span. Returning exactly 1 keeps the old branch that assigned `initialDamage` directly, because `initialDamage * 1f` is the same float. One edge case the old code never met is a falloff span of zero, which would divide by zero. In that case I return the minimum straight away, which is the natural reading of "drop instantly". An `OnValidate` clamps the spans, the range and the lifetime so they cannot go negative in the inspector. The `Range(0, 1)` attribute keeps the minimum multiplier a real fraction.

For distance I accumulate a running `distanceTravelled` instead of measuring from a stored spawn point. Each frame I compute the step vector once, add it to the position, and add its magnitude to the total. This counts only the arrow's own flight. If something else moves the transform, the total is unaffected. If `Initialize` left `direction` at zero, the step is zero and no distance builds up, which matches the arrow not moving. The range check runs right after the move. When `maxRange` is positive and the total reaches it, the arrow calls `Destroy` and returns early, so it skips the damage rewrite in a frame where it is already being removed. The empowered-state handling at the top of `Update` runs before the move, so its order does not change.

Here is the default, time-based case at 0.35 s of flight. Today elapsed is 0.35, t is (0.35 − 0.1) / 0.5 = 0.5, and the multiplier is 0.575. With the new lines, progress is 0.35, the full-damage span is 0.1, the falloff span is 0.5 and t is the same 0.5, so the multiplier is again Lerp(1, 0.15, 0.5) = 0.575. At 0.05 s both versions give exactly full damage. At 1 s both give 0.15.

Now take a prefab switched to distance-based falloff, with a speed of 10, a full-damage span of 1 and a falloff span of 5. After 0.35 s it has travelled 3.5 units, so t is (3.5 − 1) / 5 = 0.5 and it deals 0.575 of its damage. Doubling the speed to 20 means the same 0.575 is reached at 3.5 units after about 0.175 s, so reach no longer depends on speed. Setting `maxRange` to 8 at speed 10 removes the arrow after about 0.8 s instead of 5 s. One trap is worth pointing out in the tooltip. In distance mode the default spans of 0.1 and 0.5 are read as units, so an arrow switched to that mode without retuning falls to the minimum almost at once.

Some text has to change with the code. The class summary says damage falls off with flight time. The falloff comment states the 0.1 s, 15% and 0.5 s figures as fixed facts. The "Destroy after 5 seconds" comment names a literal that becomes a field. I reword each of these so they describe the default settings and the configurable behaviour. `Initialize`, the trigger handling and the public surface stay as they are. The bow animator still calls `Initialize(this, weaponStatsGenerator)` exactly as before. The wall check in `OnTriggerStay2D` still removes an arrow that spawns inside a wall.

A play-mode test should pin down that default settings reproduce the old numbers: full damage below 0.1 s, 0.575 at 0.35 s, and 0.15 from 0.6 s on. It should also cover distance mode, where the multiplier follows units travelled for a known speed. Further cases are that a zero falloff span gives the minimum right after the full-damage span, and that a positive `maxRange` removes the arrow once the accumulated distance reaches it. A last case is that a `maxRange` of 0 leaves the arrow to the lifetime timer.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A projectile fired by the bow. It flies in a fixed direction, and its damage falls off with
-/// flight time.
+/// flight time or, if configured, with distance travelled. An optional maximum range removes it
+/// early.
 /// </summary>
 public class Arrow : MonoBehaviour
 {
@@ -14,6 +15,23 @@
     private Vector3 direction;
     private float initialDamage;
     private float startTime;
+    
+    [Header("Damage falloff")]
+    [Tooltip("Seconds (or units, when distance based) of flight at full damage. In distance mode, retune this.")]
+    [SerializeField] private float fullDamageSpan = 0.1f;
+    [Tooltip("Seconds (or units, when distance based) over which damage drops to the minimum.")]
+    [SerializeField] private float falloffSpan = 0.5f;
+    [Tooltip("Fraction of the initial damage left once falloff has finished.")]
+    [Range(0f, 1f)] [SerializeField] private float minimumDamageMultiplier = 0.15f;
+    [Tooltip("Measure falloff by distance travelled instead of flight time.")]
+    [SerializeField] private bool distanceBasedFalloff = false;
+    
+    [Header("Lifetime")]
+    [Tooltip("Seconds before the arrow is destroyed if nothing else removes it.")]
+    [SerializeField] private float lifetime = 5f;
+    [Tooltip("Destroy the arrow once it has travelled this far. Zero means no range limit.")]
+    [SerializeField] private float maxRange = 0f;
+    private float distanceTravelled;
 
     // Called by the BowAnimator to set up arrow.
     // Passes itself and infomation stored in the BowAnimator.
@@ -66,27 +84,47 @@
             
         // Move arrow
             // Quickly moves towards set direction over time
-        transform.position += speed * Time.deltaTime * direction;
+        Vector3 step = speed * Time.deltaTime * direction;
+        transform.position += step;
+        distanceTravelled += step.magnitude;
+        
+        // Remove the arrow once it has flown past its maximum range (0 means no limit)
+        if (maxRange > 0f && distanceTravelled >= maxRange)
+        {
+            Destroy(gameObject);
+            return;
+        }
 	    
 	    /// Change dynamic damage
         
 	    if (weaponDamage != null)
 	    {
-		    // Damage stays full for the first 0.1 s, then drops linearly to 15% over the next 0.5
-		    // s. At 0.35 s, t = 0.5 and the multiplier is 0.575. From 0.6 s on it stays at 0.15.
-		    float elapsed = Time.time - startTime;
-
-		    if (elapsed < 0.1f)
-		    {
-			    weaponDamage.Damage = initialDamage;
-		    }
-		    else
-		    {
-			    float t = Mathf.Clamp01((elapsed - 0.1f) / 0.5f);
-			    float multiplier = Mathf.Lerp(1f, 0.15f, t);
-			    weaponDamage.Damage = initialDamage * multiplier;
-		    }
+		    // With the default settings, damage stays full for the first 0.1 s, then drops linearly
+		    // to 15% over the next 0.5 s. At 0.35 s, t = 0.5 and the multiplier is 0.575. From 0.6 s
+		    // on it stays at 0.15. Distance-based falloff reads the same spans as units travelled.
+		    weaponDamage.Damage = initialDamage * GetDamageMultiplier();
 	    }
+    }
+    
+    // Returns the fraction of initialDamage the arrow currently deals. Progress is measured in
+    // seconds since Start, or in units travelled when distanceBasedFalloff is set.
+    private float GetDamageMultiplier()
+    {
+        float progress = distanceBasedFalloff ? distanceTravelled : Time.time - startTime;
+        
+        if (progress < fullDamageSpan)
+        {
+            return 1f;
+        }
+        
+        // A zero falloff span drops straight to the minimum instead of dividing by zero.
+        if (falloffSpan <= 0f)
+        {
+            return minimumDamageMultiplier;
+        }
+        
+        float t = Mathf.Clamp01((progress - fullDamageSpan) / falloffSpan);
+        return Mathf.Lerp(1f, minimumDamageMultiplier, t);
     }
     
     private void OnTriggerStay2D(Collider2D collider)
@@ -107,7 +145,16 @@
 	    // that Initialize set up.
 	    startTime = Time.time;
 	    
-        // Destroy after 5 seconds
-        Destroy(gameObject, 5f);
+        // Destroy after lifetime seconds (5 by default)
+        Destroy(gameObject, lifetime);
+    }
+    
+    private void OnValidate()
+    {
+        // Keep inspector values meaningful: no negative spans, lifetime or range.
+        fullDamageSpan = Mathf.Max(0f, fullDamageSpan);
+        falloffSpan = Mathf.Max(0f, falloffSpan);
+        lifetime = Mathf.Max(0f, lifetime);
+        maxRange = Mathf.Max(0f, maxRange);
     }
 }
